The MDI special parameters group can only show its two fixed checkbox settings. A page for a meter that has one more on/off setting of the same kind cannot reuse the group, and a parameter with any other symbol has its value replaced with null on exchange.

Let whoever creates the group supply further checkbox settings, each with its symbol and its write and read command names. They should appear after the standard two and be exchanged the same way. A symbol used twice should be refused at creation. Creating the group as today must give the same two settings.

The group is closed in two places at once. The constructor takes only a Runtime and fills Parameters with two checkboxes, CEAR_CHANGE_DATE_PERM and CEAR_REL_CONF_CONTROL. Then, for a parameter in the Request state, Exchange switches on parameter.Symbol to decide which commands to send, and the default branch does nothing. The local parameterVal starts as null, so an unmatched symbol ends with null stored as its value, as the comment above the local already says.

So a page that wants one more boolean setting has no good route. Even if it manages to place another parameter in the group, the exchange sends nothing for it and wipes what the operator entered. The missing piece is a way to hand over three facts per setting: the symbol, the write command name and the read command name. Everything else about such a setting is already uniform, because each one is a ReadWriteParameter with Editor.CreateCheckbox() and goes through ExchangeHelpers.TypeExchange<bool>.

I carry those three facts in a small nested record, ExtraFlag, and accept a sequence of them in a second constructor. The present one-argument constructor stays and chains to the new one with an empty sequence. I prefer that to an optional argument on the existing constructor, since code that is already compiled, or that finds the constructor by its signature, keeps working. The sequence is copied into an array straight away, so later changes to the caller's list cannot make the displayed checkboxes and the exchange disagree.

The other obvious way is to turn the whole switch into a table that holds the standard settings too. It is tidy, but it rewrites two working cases and their command names for no gain to the caller. Subclassing is another option, yet a subclass would have to override Exchange and repeat its loop just to add one symbol. Keeping the named cases and letting the default branch consult the supplied flags puts the new behaviour exactly where the unknown symbols already arrive.

For the parameter list, I switch from a collection initializer to a collection expression passed to the ObservableCollection constructor, because an initializer cannot splice in a sequence. The two standard entries stay first, and the extras follow in the order the caller gives them. The caption of an extra checkbox probably comes from its symbol, as it seems to for the standard ones, so a page that supplies a new symbol may also need a matching text resource; that still has to be checked.

Repeated symbols need a decision. The symbol alone selects the commands, so an extra setting that reuses CEAR_REL_CONF_CONTROL would show a second checkbox, and the switch would send WriteRelConfControl and ReadRelConfControl for it, ignoring the names the caller passed. Two extras with one symbol would both use the commands of the first. On a meter's configuration that is a quiet way to write the wrong setting, so the constructor throws an ArgumentException naming the symbol. I run the check over the finished group.Parameters, which covers clashes with the standard settings and clashes among the extras without listing the standard symbols a third time.

Take an extra setting with symbol EXTRA_A and commands WriteExtraA and ReadExtraA. Under the present lines there is no way to pass it in, and a parameter with that symbol in the Request state falls to the default branch, so parameterVal stays null. Under the new lines the group has three checkboxes with EXTRA_A last, and a request for it calls TypeExchange<bool> with WriteExtraA and ReadExtraA and keeps the returned boolean. With the one-argument constructor the array is empty, the group still has its two parameters, and the duplicate check passes.

A symbol that is neither a standard case nor a supplied flag still ends up with null. I leave that alone, because the request is about supplying settings, not about changing how strangers are treated. The comment on the local has to say so accurately, though, since having no case is no longer enough to be unknown. The header comment also speaks of two settings and needs the same correction.

Tests should pin down the two symbols and their order for the one-argument constructor, then the order with two extras supplied. An exchange test should put an extra parameter in the Request state and confirm that its own write and read names go out in that order and that the result is stored. Two more should expect an ArgumentException, one for an extra that reuses a standard symbol and one for two extras sharing a symbol.

@@ -1,5 +1,6 @@
 /*
- * Handles two checkbox settings as separate read-write parameters, following the same
+ * Handles two standard checkbox settings, and any extra ones supplied by the creator of the
+ * group, as separate read-write parameters, following the same
  * per-parameter pattern as SpecialParametersGroup. Only parameters in the Request state are
  * exchanged, each through ExchangeHelpers.TypeExchange<bool> with a write and a read command name,
  * and the result replaces the parameter's value.
@@ -14,15 +15,26 @@
 
 public class SpecialParametersMDIGroup : GroupWrapperBase
 {
-    public SpecialParametersMDIGroup(Runtime runtime)
+    // A further checkbox setting: its parameter symbol and the commands that exchange it.
+    public sealed record ExtraFlag(string Symbol, string WriteCommand, string ReadCommand);
+
+    private readonly ExtraFlag[] _extraFlags;
+
+    public SpecialParametersMDIGroup(Runtime runtime) : this(runtime, [])
+    {
+    }
+
+    // Extra flags are shown after the standard ones, in the given order.
+    public SpecialParametersMDIGroup(Runtime runtime, IEnumerable<ExtraFlag> extraFlags)
     {
         _runtime = runtime;
+        _extraFlags = [.. extraFlags];
         group = new Group
         {
             Caption = Main.GetString("SpecialParametersMDIGroup"),
             Symbol = "SpecialParametersPage_SpecialParametersMDIGroup",
-            Parameters = new ObservableCollection<Parameter>()
-            {
+            Parameters = new ObservableCollection<Parameter>(
+            [
                 new ReadWriteParameter(
                     "CEAR_CHANGE_DATE_PERM",
                     Editor.CreateCheckbox()
@@ -31,9 +43,19 @@
                 new ReadWriteParameter(
                     "CEAR_REL_CONF_CONTROL",
                     Editor.CreateCheckbox()
-                )
-            }
+                ),
+
+                .. _extraFlags.Select(flag => new ReadWriteParameter(flag.Symbol, Editor.CreateCheckbox()))
+            ])
         };
+
+        // Exchange picks the commands by symbol, so a repeated symbol would use the wrong ones.
+        HashSet<string> symbols = [];
+        foreach (var parameter in group.Parameters)
+        {
+            if (!symbols.Add(parameter.Symbol))
+                throw new ArgumentException($"Symbol {parameter.Symbol} is used more than once.", nameof(extraFlags));
+        }
     }
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
@@ -44,8 +66,8 @@
             {
                 /*Если параметр представляет запрос на запись*/
                 case ParameterState.Request:
-                    // Left null when the symbol has no case, so an unknown parameter ends up with
-                    // a null value.
+                    // Left null when the symbol has neither a case nor an extra flag, so an unknown
+                    // parameter ends up with a null value.
                     object? parameterVal = null;
 
                     switch (parameter.Symbol)
@@ -59,7 +81,14 @@
                             parameterVal = await ExchangeHelpers.TypeExchange<bool>(["WriteRelConfControl", "ReadRelConfControl"], parameter, context, ct);
                             break;
 
-                        default: break;     //Некорректные параметры
+                        /*Дополнительные флажки; для некорректных параметров значение остаётся null*/
+                        default:
+                            var extraFlag = Array.Find(_extraFlags, flag => flag.Symbol == parameter.Symbol);
+                            if (extraFlag is not null)
+                            {
+                                parameterVal = await ExchangeHelpers.TypeExchange<bool>([extraFlag.WriteCommand, extraFlag.ReadCommand], parameter, context, ct);
+                            }
+                            break;
                     }
 
                     // Values[0] must exist for each parameter, because the result is stored there
